On uninstall, the cleanup of the permanent files gives up too early. If one file is locked, the ones after it are never tried. If the install folder is already gone, the action fails although nothing is left to do. A leftover subfolder also makes removal of the install folder throw. The cleanup should attempt every permanent file, treat a missing install folder as done, and remove empty subfolders along with the install folder. Anything that still holds content must stay without causing a failure. Files that could not be deleted must still end the action in failure, with every cause reported.

RunInternal is a straight sequence: delete the uninstaller, delete Operations.dll, delete Operations.Logger.dll, then remove the install folder if it has no files. Each step depends on the previous one not throwing. The comments there already admit the consequences: a locked file or a vanished folder ends the action with Failure and skips the rest, and a folder that holds only subfolders passes the check and then makes the delete throw. For an action whose only job is to leave nothing behind, all three are poor outcomes.

The causes differ, so they need separate answers. A locked file is a real failure, but it says nothing about its neighbours. A missing install folder is not a failure at all, since the wanted end state already holds. The subfolder case comes from a mismatch: the check counts top-level files, while the non-recursive Directory.Delete demands a folder with no entries of any sort.

For the files, I loop over the three paths and collect whatever each File.Delete throws. After the loop, any collected errors go out together as an AggregateException. I join the individual messages into its own message, because the default text of that type on the .NET Framework only says that errors occurred, and the logging probably relies on the message at least in part. Stopping at the first exception and swallowing the rest would be shorter, but whoever reads the log would then learn of only one locked file out of perhaps two.

Take a folder where Operations.dll is locked. Under the present lines Uninstaller.exe goes, the second delete throws, and Operations.Logger.dll is left although nothing holds it. Under the new lines Uninstaller.exe and Operations.Logger.dll both go, and one exception carrying a single inner error is thrown at the end. The outcome is still a failure, but only the file that is truly stuck remains. I throw before touching any folder, because the install folder cannot be removed while that file is in it.

For the folder, the tempting fix is to pass true to Directory.Delete so that it removes everything. I reject that: the present check exists to spare files that this action does not own, and a recursive delete would take a user's data in a subfolder with it. Instead I walk the tree from the bottom up and delete a folder only when it has no entries left. The install folder is simply the last one visited, so the same rule covers it and no separate check on files is needed.

Suppose the three files are accompanied by an empty subfolder called Logs. Today GetFiles returns zero after the deletes, Directory.Delete runs on a folder that is not empty, and it throws. With the walk, Logs is removed first, the install folder then has zero entries, and it goes too. If Logs holds a.txt instead, today's code throws in the same way, while the new code keeps both Logs and the install folder and finishes without an exception. Leaving foreign content alone is the intended result there, not an error.

The walk needs one restriction. A junction inside the install folder points to content that lives elsewhere, and pruning empty folders there is not this action's business. I therefore do not descend into anything with the reparse point attribute. The link still counts as an entry, so the folder around it stays. An error while listing or removing a folder is not collected; it propagates directly, as a failed Directory.Delete does now.

The early return for a missing folder needs care as well. Directory.Exists answers false for a null or empty path, which would turn a badly handed-over property into a quiet success. Passing the value through Path.GetFullPath first keeps those cases throwing, so only a usable path whose folder is absent counts as finished. The comment at the top also has to change, since it describes the old rule for removing the folder. Create is what the installer project calls to register the action, and it needs no change.

Tests should run against a temporary directory and pin the cases apart. A missing folder completes quietly, and an empty path still throws. With one file held open, the other two are gone and the exception names the held one; with two held, both messages appear. Nested empty folders vanish together with the install folder, a file two levels down survives along with its parents, and a junction's target is left untouched. An ordinary install folder with only the three files must still disappear completely.

@@ -1,10 +1,12 @@
 /*
  * Runs as a deferred, non-impersonated action before InstallFinalize under the
  * RemoveAndNotUpgradingProductCode condition. It deletes Uninstaller.exe, Operations.dll and
- * Operations.Logger.dll from the install folder given as properties[0]. It then deletes the folder
- * itself if no files are left in it.
+ * Operations.Logger.dll from the install folder given as properties[0]. Every file is tried even if
+ * another one cannot be deleted. If all of them are gone, it then deletes the empty subfolders and
+ * the folder itself, unless something else is left in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
 using WixSharp;
@@ -17,6 +19,8 @@
         private string _installDir;
 
         protected string UninstallerPath => Path.Combine(_installDir, "Uninstaller.exe");
+        private string OperationsPath => Path.Combine(_installDir, "Operations.dll");
+        private string OperationsLoggerPath => Path.Combine(_installDir, "Operations.Logger.dll");
 
         public RemovePermanentFilesCustomAction(Session session) : base(session)
         {
@@ -24,24 +28,54 @@
 
         protected override void RunInternal()
         {
-            // File.Delete is silent for a missing file but throws if the folder itself is gone or
-            // a file is locked. That exception ends the action with Failure, and the later steps
-            // are skipped.
-            File.Delete(UninstallerPath);
-            File.Delete(Path.Combine(_installDir, "Operations.dll"));
-            File.Delete(Path.Combine(_installDir, "Operations.Logger.dll"));
+            // A folder that is already gone needs no work. GetFullPath throws for an empty path,
+            // which Directory.Exists alone would report as a missing folder.
+            if (!Directory.Exists(Path.GetFullPath(_installDir)))
+            {
+                return;
+            }
 
-            // Only top-level files are counted. A folder that still holds subfolders passes this
-            // check, and the non-recursive Directory.Delete then throws.
-            if (Directory.GetFiles(_installDir, "*").Length == 0)
+            var errors = new List<Exception>();
+            foreach (var path in new[] { UninstallerPath, OperationsPath, OperationsLoggerPath })
             {
-                Directory.Delete(_installDir);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(string.Join(" ", errors.ConvertAll(e => e.Message)), errors);
+            }
+
+            DeleteEmptyFolders(_installDir);
         }
 
         protected override void ApplyProperties(params string[] properties)
         {
             _installDir = properties[0];
+        }
+
+        private static void DeleteEmptyFolders(string folder)
+        {
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                // A junction leads to content kept elsewhere, so it is not followed.
+                if ((File.GetAttributes(subfolder) & System.IO.FileAttributes.ReparsePoint) == 0)
+                {
+                    DeleteEmptyFolders(subfolder);
+                }
+            }
+
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
         }
 
         [CustomAction]
